The converting constructor of TrackableItemsView spells out the same rule seven times: if a part of the joined set is present, wrap it in its view, otherwise leave it null. Each copy names the part three times, so a slip when adding or changing a part is easy to make and hard to spot. Please have that rule stated once, with each part taking a single short statement. The resulting views must stay exactly as they are, including for a null set and for the unwrapped device. The file's opening description should mention the device exception too.

The constructor that takes a TrackableItemsJoinedSet consists of seven if blocks and one plain assignment. Every block has the same shape: test set?.X against null, then assign X a new view built from set.X. Initiator, Activity, Action, Target, Execution, Artefact and Rule all follow it, at four lines each. That is twenty-eight lines carrying one idea, and the only information that differs between blocks is the name of the part and the type of its view.

The cost is less the length than the way the names repeat. In each block the part appears once in the condition, once as the target and once as the constructor argument. If someone copies the Target block for a new part and forgets the condition, the code may still compile and then either drop a part that is present or hand a null to a view constructor. Nothing in the present shape makes such a mismatch stand out, because the reader has to compare three names in every block to see that they agree.

I want the presence rule in one private static generic method that takes the part and a function that builds the view. It returns null for a null part and otherwise calls the function with that part. Each of the seven blocks then becomes one assignment, where the part is read once and the lambda receives exactly the value that was checked. A check on one part combined with a conversion of another can no longer be written by accident, since the lambda has no need to mention the set at all.

The constructor suggests another route: return early on a null set and use seven conditional expressions. That is shorter than the blocks, but it still repeats the null test seven times and still names each part three times per line, so the weakness survives in a denser form. Reflection over matching property names would remove even the seven lines, but it would trade compile-time checking for a lookup by name, which is far too much machinery here. The helper keeps everything typed, and both type arguments are inferred from the call.

Take a null set first. Today set?.Initiator is null, so the condition is false and no view is built; the same happens for the other six, and Device receives null. With the helper, set?.Initiator passes null, the builder is never called, and Initiator is assigned null. The result is the same all-null view, with no exception. The null-conditional access has to stay on every call for this to hold, so the comment above the assignments should explain that it is what covers the null set.

Now take a set where only Initiator and Rule are filled. The present code enters the first and last blocks and builds an ActivityInitiatorView and a RuleView, skipping the five in between. The new code makes seven calls, and the same two of them reach their builder, in the same order. The difference is that the five missing parts are now explicitly assigned null instead of being passed over. On an object still under construction, whose missing parts are already meant to be null, that comes to the same thing. Each present part is also read from the set once rather than twice, which should not matter for what are probably plain data properties.

Device stays outside the rule on purpose. It is not converted: the object held by the set is assigned directly, and set?.Device already says all that is needed. Running it through the helper with an identity function would only hide that exception. The opening description currently says that each part present is wrapped in its own view type, which is not true of the device, so I correct that sentence while it is being reworded around the shared rule.

Two details follow from the helper. It needs Func, so the file has to import System explicitly rather than depend on a project setting. It also needs class constraints: the one on the view type lets it return null, and the one on the part type makes the null test a plain reference comparison. The joined set's parts are probably ordinary classes without their own equality operators, in which case this test agrees with the present one; a build and a look at those types should confirm it. The method is private and static, so it adds nothing to the serialized form. TrackableItemsView also serves as the type argument for the activity page options and filter collection, and that use is untouched because the public surface does not change.

A test should pin down three things. A null set gives a view whose eight properties are all null. A set with every part filled gives seven non-null views and a Device that is the same reference as the one in the set. A set with just one part filled, repeated for each of the parts, gives exactly that property and leaves the rest null; this last case is the one that would catch a line wired to the wrong part.

@@ -1,9 +1,11 @@
 /*
  * Turns a joined activity-tracking record into a view that serializes under the same lowercase
- * names with both Newtonsoft.Json and System.Text.Json. The converting constructor wraps each part
- * of the record that is present in its own view type and leaves missing parts null, so consumers
- * must expect any property to be absent.
+ * names with both Newtonsoft.Json and System.Text.Json. The converting constructor applies one rule
+ * to the parts of the record: a part that is present is wrapped in its own view type, a missing
+ * part stays null. Only the device is carried over without a view. Consumers must expect any
+ * property to be absent.
  */
+using System;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 using Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking;
@@ -53,38 +55,29 @@
 
     public TrackableItemsView(TrackableItemsJoinedSet set)
     {
-        // The null-conditional checks mean a null set yields an all-null view instead of throwing,
-        // and each part is converted independently of the others.
-        if (set?.Initiator != null)
-        {
-            Initiator = new ActivityInitiatorView(set.Initiator);
-        }
-        if (set?.Activity != null)
-        {
-            Activity = new ActivityView(set.Activity);
-        }
-        if (set?.Action != null)
-        {
-            Action = new ActivityActionView(set.Action);
-        }
-        if (set?.Target != null)
-        {
-            Target = new ActivityTargetView(set.Target);
-        }
-        if (set?.Execution != null)
-        {
-            Execution = new ActivityExecutionView(set.Execution);
-        }
-        if (set?.Artefact != null)
-        {
-            Artefact = new ActivityArtefactView(set.Artefact);
-        }
-        if (set?.Rule != null)
-        {
-            Rule = new RuleView(set.Rule);
-        }
+        // The null-conditional access passes on a null part when the set itself is null, so a null
+        // set yields an all-null view instead of throwing. Each part is converted independently of
+        // the others.
+        Initiator = ToViewOrNull(set?.Initiator, part => new ActivityInitiatorView(part));
+        Activity = ToViewOrNull(set?.Activity, part => new ActivityView(part));
+        Action = ToViewOrNull(set?.Action, part => new ActivityActionView(part));
+        Target = ToViewOrNull(set?.Target, part => new ActivityTargetView(part));
+        Execution = ToViewOrNull(set?.Execution, part => new ActivityExecutionView(part));
+        Artefact = ToViewOrNull(set?.Artefact, part => new ActivityArtefactView(part));
+        Rule = ToViewOrNull(set?.Rule, part => new RuleView(part));
         // Device is not wrapped in a view: the same object held by the set is assigned directly,
         // or null.
         Device = set?.Device; 
     }
+
+    /// <summary>
+    /// Wraps one part of the record in its view type, or returns null when the part is missing.
+    /// <paramref name="createView"/> is only called with a part that is present.
+    /// </summary>
+    private static TView ToViewOrNull<TPart, TView>(TPart part, Func<TPart, TView> createView)
+        where TPart : class
+        where TView : class
+    {
+        return part == null ? null : createView(part);
+    }
 }
